In the value shape, the rules for what the label says are tangled into the routine that places and styles it: the separator is added before it is known whether there is a value to show, and emptiness is checked twice. Make the wording rules readable in one place, with every label unchanged.

BuildTextPaths puts the label together in steps. It takes m_strShape_Text or an empty string, appends ": " if there is text, formats m_dValue, returns if the formatted value is empty, and only then appends the value. So the prefix is prepared before the code knows whether a label will exist at all. The closing check on strtext can never fire, because strValue is already known to be non-empty when it is appended. The real rule is small: no value, no label; otherwise the value, preceded by the text when there is some.

I want that rule in a private helper, ComposeLabelText, which formats the value first, returns an empty string when there is nothing to show, and otherwise picks between the two wordings. BuildTextPaths then asks for the text and keeps its existing emptiness check, which now does real work as the single exit for a missing label. Tidying the statements where they stand would also remove the redundancy, but the wording would still sit between the drawing-property check and the anchor calculation. A helper taking text and value as parameters gains little, since both are members of this shape.

With text "Depth" and a value that formats as "12.5", the present lines go through "Depth: " to "Depth: 12.5", and the helper returns the same string directly. With null or empty text both give "12.5". With "Depth" and an empty formatted value, the present lines build "Depth: " and discard it, while the helper returns an empty string and BuildTextPaths leaves at its check. The result is no label either way.

One small difference is that m_strShape_Text is no longer read when the formatted value is empty. It is probably a plain field read, so I don't expect anyone to notice. The remark about an empty value suppressing the label has to move along with the rule. Tests should pin down the three combinations above, plus null and empty text giving the same label.

@@ -504,17 +504,7 @@
 			if ((oProperty == null) || (!oProperty.m_bDrawShapeValueText))
 				return;
 
-			var value = m_dValue;
-			string strtext = m_strShape_Text ?? string.Empty;
-			if (!string.IsNullOrEmpty(strtext))
-			{
-				strtext += ": ";
-			}
-			var strValue = value.ToHumanReadableString();
-			// An empty formatted value suppresses the whole label, even when shape text is
-			// present.
-			if (string.IsNullOrEmpty(strValue)) return;
-			strtext += strValue;
+			string strtext = ComposeLabelText();
 			if (string.IsNullOrEmpty(strtext)) return;
 
 			// The anchor is the value position moved along Y by the font height in logical units.
@@ -526,6 +516,18 @@
 		}
 
 		/// <summary>
+		/// Returns "text: value", or the value alone without shape text. An empty formatted value
+		/// suppresses the whole label, even when shape text is present.
+		/// </summary>
+		private string ComposeLabelText()
+		{
+			var strValue = m_dValue.ToHumanReadableString();
+			if (string.IsNullOrEmpty(strValue)) return string.Empty;
+			string strShapeText = m_strShape_Text;
+			return string.IsNullOrEmpty(strShapeText) ? strValue : strShapeText + ": " + strValue;
+		}
+
+		/// <summary>
 		/// The culture argument is ignored; the label is rebuilt from current native values and
 		/// properties.
 		/// </summary>
